The underlay bar offers no way for the main window to place the track. It always opens at the designer's 50, even when the current underlay transparency is something else. The owner should be able to read and set the position as a fraction from 0 to 1, so the bar can match the real value.

Today the track's position is fixed by the designer at 50, and the only link to the main window runs one way. On a user scroll, `ctlTrack_Scroll` writes `ctlTrack.Value / 100f` to `VisualModel.MainWnd.UnderlayTransparency`. `ctlTrack` is private, so the owner cannot move the thumb. That can happen when an underlay is set again or when the window starts with some other alpha. In those cases the bar shows 50 while the drawing probably uses a different value, and the first small nudge makes the transparency jump.

I want a public float property on the control, expressed in the same 0 to 1 unit as `UnderlayTransparency`, so callers never deal with the track's 0 to 100 scale. Exposing the TrackBar itself would leak a designer field and its integer range. A method taking an int percent would push the conversion onto every caller.

The setter rounds the fraction to the nearest step with `Math.Round(value * 100f)`. It then clamps the result to `ctlTrack.Minimum` and `ctlTrack.Maximum`, because TrackBar throws when Value goes out of range. Setting `ctlTrack.Value` in code does not raise `Scroll`, so setting the property only moves the thumb and never writes back to the main window. That avoids a feedback loop when the main window pushes its own value in. The getter returns the same fraction the scroll handler already sends. I route the handler through the getter so the conversion lives in one place, and its output stays exactly as before.

For examples: setting 0.37 puts the track at 37 and reads back 0.37. Setting 0.374 rounds to 37. Setting 1.2 clamps to 100. Setting -0.1 clamps to 0. Under the present lines none of this is possible and the track stays at 50 until dragged. After a user scroll to 60, the main window receives 0.6 both before and after this change. A test should pin down the round-trip, the clamping at both ends, and that setting the property does not change `UnderlayTransparency`. The existing construction of `TransparencySlider` elsewhere is unaffected, since the constructor and names stay the same.

@@ -24,6 +24,22 @@
 		public TransparencySlider()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the track position as a fraction from 0 to 1, the same unit as
+		/// UnderlayTransparency. Setting it only moves the track and does not write to the main window.
+		/// </summary>
+		public float Transparency
+		{
+			get { return ctlTrack.Value / 100f; }
+			set
+			{
+				int pos = (int)Math.Round(value * 100f);
+				if (pos < ctlTrack.Minimum) pos = ctlTrack.Minimum;
+				if (pos > ctlTrack.Maximum) pos = ctlTrack.Maximum;
+				ctlTrack.Value = pos;
+			}
 		}
 
 		/// <summary> 
@@ -98,8 +114,9 @@
 		private void ctlTrack_Scroll(object sender, System.EventArgs e)
 		{
 			// The track position is divided by 100 to give a fraction: 0 gives 0, 50 gives 0.5 and
-			// 100 gives 1. This runs only on user scrolling, not on the designer's initial value.
-			VisualModel.MainWnd.UnderlayTransparency = ctlTrack.Value / 100f;
+			// 100 gives 1. This runs only on user scrolling, not on the designer's initial value
+			// nor when the Transparency property is set in code.
+			VisualModel.MainWnd.UnderlayTransparency = Transparency;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
